Weapon rewards with bad configuration are hard to trace in the event progress list. A malformed weapon id or one with no weapon data throws while the row is being filled, and the message about missing WeaponLocate data prints a literal placeholder instead of an id. Each case should be logged with the weapon and reward ids where known, and a bad weapon reward should cost only its own icon.

The weapon path of the reward icon trusts its configuration completely. It cuts the first letter off the reward id, hands the rest to int.Parse, looks the number up, and goes on to use the result. When the text after the prefix is not a number, int.Parse throws an exception that says nothing about which reward is at fault. When the number is valid but has no weapon behind it, the lookup probably returns null, which still has to be checked against the data service; in that case the first use of weapon fails with a bare null reference.

The third weak point is the message for a weapon without Locate data. It contains {dbWeapon.locUniqueId}, but the string has no interpolation marker, so the braces and the name inside them reach the console as they stand. Just putting a dollar sign in front is not a remedy, because the local here is called weapon, not dbWeapon. The parsed weaponid is already in scope of the callback, as is _RewardID, so plain concatenation of those two gives the reader both the number to look up and the raw string to search for in the event configuration.

For the first two cases I log an error and return. A try/catch around the whole weapon path would also stop the exception, but it would blur a malformed id with a missing weapon and could swallow unrelated faults from the pool. int.TryParse accepts the same inputs as the int.Parse call, so valid ids resolve to the same number. Returning early matters to the caller: the progress page also sets the reward count, the index tint and the row background on the same item, and an exception from the icon probably stops whichever of those come after it. With the return, the row goes without a weapon model and everything else can still be filled in.

Take "w12x3". Today int.Parse receives "12x3" and throws a FormatException; afterwards the console shows an error ending in the reward id w12x3 and the method returns. A bare "w" leaves an empty string, which fails in the same way today and gets the same message. "w1203" gives 1203 both before and after. If that weapon exists but lacks Locate data, the current text shows the braces literally, while the new one names weapon 1203 and reward w1203, and the model still keeps the transform it came with.

A test should pin down that a malformed weapon id neither throws nor asks the pool for anything, that an id too large for an int is treated as malformed as well, and that an unknown weapon logs both ids. It should also check that the missing Locate message contains the real number and no braces, and that a correctly configured weapon logs nothing from these checks.

@@ -91,9 +91,22 @@
         if (_RewardID.Substring(0, 1) == "W"|| _RewardID.Substring(0, 1) == "w")
         {
             // Drops the prefix letter, so "w1203" gives 1203.
-            int weaponid = int.Parse(_RewardID.Substring(1, _RewardID.Length - 1));
+            // A bad id is a configuration mistake in one reward: it is reported and only this icon
+            // is skipped, so the caller can still fill the rest of the row.
+            int weaponid;
+            if (!int.TryParse(_RewardID.Substring(1, _RewardID.Length - 1), out weaponid))
+            {
+                Debug.LogError("武器奖励ID格式错误, 奖励ID==" + _RewardID);
+                return;
+            }
+
             ZuoLuoData weapon = JinxServiceFactory.SharedJinxServiceFactory().GetZuoLuoDataService()
                 .GetZuoLuoData(weaponid);
+            if (weapon == null)
+            {
+                Debug.LogError("找不到武器ID==" + weaponid + "的武器数据, 奖励ID==" + _RewardID);
+                return;
+            }
             
             // Placement happens inside the pool callback, so it applies whenever the pool delivers
             // the object. Without Locate data the model keeps the transform it came with, and an
@@ -111,7 +124,10 @@
                     }
                     else
                     {
-                        Debug.LogError("没有配置武器ID=={dbWeapon.locUniqueId}的WeaponLocate配置");
+                        // Gives both the weapon id and the raw reward id, so the faulty entry can be
+                        // found from either configuration.
+                        Debug.LogError("没有配置武器ID==" + weaponid + "的WeaponLocate配置, 奖励ID==" +
+                                       _RewardID);
                     }
 
                     // Layer 29 goes onto the whole model after it is parented; ReturnLayer later
